The roof rafter tests check too little to catch plausible mistakes. Even spacing is checked for a single field width and wanted spacing. The hip test checks each rafter's length and height but never where the rafters stand, so seven rafters on one spot would pass. Roof openings are only tried overlapping, so losing the piece of rafter between two separate openings would go unnoticed. Please cover several field widths and spacings, including a field with just its two edge rafters, check rafter positions on the hip, and cover separate openings. Keep every existing check.

These tests describe the rafter layout well in words, but the numbers behind the words are thin. Each of the three areas, spreading, clipping to the surface and cutting at openings, has an example that a wrong implementation could satisfy. I want examples that separate the right rule from its nearest wrong neighbours, without giving up any check that exists.

The spreading test uses one field, 4 m wide with a wanted spacing of 0.75. The outer axes lie 0.05 in, 3.9 m is left between them, and the test expects seven axes 0.65 apart. Its name promises a general rule, that spaces are even and no wider than wanted, yet a division that always produced six spaces would pass. So would one that ignored AxisMeasure altogether, as long as it landed on six.

The rule the name and the comment imply is the smallest number of equal spaces that stays within the wanted spacing. For 3.9 m at 0.75 the quotient is 5.2, so five spaces would be 0.78 wide and too large, and six give 0.65. I choose further inputs where the answer is just as clear. A 4 m field at 0.5 has a quotient of 7.8 and needs eight spaces of 0.4875. A 2 m field at 0.75 leaves 1.9 m and needs three spaces of about 0.633, because two would be 0.95.

A 0.5 m field is the interesting small case. It leaves 0.4 m between the outer axes, less than one wanted space, so the right answer is two edge rafters at 0.05 and 0.45 with nothing between. The narrow-field test sits on the other side of that, at 0.15, where a single rafter remains. Together they pin down both small outcomes. I leave the exact width at which the second rafter appears alone, since nothing in these tests states it and I would be guessing.

I also stay away from widths where the division comes out whole, such as 3.1 m at 0.75. There the count could hinge on floating-point noise in subtracting the edge widths, and the test would be about rounding and not about roofs. If that boundary matters it deserves a decision of its own.

A theory fits this better than several copied facts. The width, the wanted spacing and the expected number of spaces are the only things that vary, and the expected axis follows from them as 0.05 plus a multiple of the width less 0.1, divided by the number of spaces. For the original input this is still 0.65 and still seven axes at nine decimals, so the old check survives as the first row. The number of spaces is written out in each row and not computed with a ceiling, so the test does not simply repeat the formula it is meant to judge.

To feed these rows, Field has to accept a width and a spacing. I give both parameters the present values as defaults, so a plain Field() call still means the 4 m field at 0.75. Since mStartPos stays at zero, the width is the end position, and the narrow-field test can ask for 0.15 directly instead of overwriting mEndPos afterwards. I do not add a start offset: whether the returned distances count from zero or from the start of the field would have to be checked first.

The hip test has a subtler hole. It reads x from each line and compares the length with the smaller of x and 4 - x, so the expected value moves along with whatever x the rafter happens to have. Seven copies of a rafter at x = 1 with length 1 and height 0.2 would satisfy the count and everything in the loop. The length check only means something once the positions are known to be right.

So I collect the seven x values, sort them, and compare them with 0.05 plus multiples of 0.65, the same axes the spreading test expects for this field. With seven copies at x = 1, the first comparison would be 0.05 against 1 and fail at once. Sorting matters because nothing in the test says in what order the lines come back, and I do not want to invent that promise. The count is asserted before the array is filled, so an unexpected number of lines shows as a failed count and not as an index error. Six decimals matches the tolerance used for the lengths.

For the openings, the present example has two rectangles that overlap under the rafter at x = 2, with an expected result of 1.0 below, 0.8 above and an untouched 3.0 beside them. An implementation that cut away everything between the lowest and the highest crossing would get exactly this right, because for overlapping openings that is the correct answer. The example shows that overlaps merge but not that separate openings stay separate.

Two openings over the same width, at 0.5 to 1.0 and 2.0 to 2.6, settle it. The rafter at x = 2 should leave 0.5 at the bottom, 1.0 between the openings and 0.4 at the top. The lowest-to-highest shortcut would leave only 0.5 and 0.4, and the piece in the middle would be missing on a real roof. I send in one rafter per case, with x = 0.5 as the second case expecting a single 3.0, so a cut applied to the wrong rafter cannot hide in a mixed list of lengths.

Both opening tests need the sorted lengths of the clipped rays, so that loop moves into a small helper sized by the actual number of rays. The existing test keeps its explicit count of three and its three length checks. The production code probably satisfies all the new cases already, since they follow from the rules the tests state, but they still have to be run against it. A failure in any of them would be a genuine finding about the layout and not a reason to soften the expected numbers.

@@ -12,34 +12,37 @@
 {
 	public class RafterDivisionTests
 	{
-		// A 4 m field with rafters 0.1 wide at about 0.75 m, an edge rafter at each end.
-		private static ParamDivideVariable Field()
+		// A field with rafters 0.1 wide, an edge rafter at each end: 4 m at about 0.75 m by default.
+		private static ParamDivideVariable Field(double width = 4.0, double spacing = 0.75)
 		{
 			ParamDivideVariable divider = new ParamDivideVariable();
 			divider.mStartPos = 0.0;
-			divider.mEndPos = 4.0;
-			divider.AxisMeasure = 0.75;
+			divider.mEndPos = width;
+			divider.AxisMeasure = spacing;
 			return divider;
 		}
 
-		[Fact]
-		public void RaftersAreSpreadEvenlyNoWiderThanTheWantedSpacing()
+		[Theory]
+		[InlineData(4.0, 0.75, 6)]
+		[InlineData(4.0, 0.5, 8)]
+		[InlineData(2.0, 0.75, 3)]
+		[InlineData(0.5, 0.75, 1)]
+		public void RaftersAreSpreadEvenlyNoWiderThanTheWantedSpacing(double width, double spacing, int spaces)
 		{
-			DoubleCollection axes = Field().GetAxisDists();
+			DoubleCollection axes = Field(width, spacing).GetAxisDists();
 
-			// The edge rafters lie flush with the field (axes 0.05 in); the 3.9 m between them
-			// take 6 equal spaces of 0.65.
-			Assert.Equal(7, axes.Count);
+			// The edge rafters lie flush with the field (axes 0.05 in); the rest between them takes
+			// the fewest equal spaces that keep to the wanted spacing (3.9 m at 0.75: 6 of 0.65).
+			double space = (width - 0.1) / spaces;
+			Assert.Equal(spaces + 1, axes.Count);
 			for (int i = 0; i < axes.Count; i++)
-				Assert.Equal(0.05 + i * 0.65, axes[i].Value, 9);
+				Assert.Equal(0.05 + i * space, axes[i].Value, 9);
 		}
 
 		[Fact]
 		public void FieldNarrowerThanARafterKeepsOnlyTheEdgeRafter()
 		{
-			ParamDivideVariable divider = Field();
-			divider.mEndPos = 0.15;
-			DoubleCollection axes = divider.GetAxisDists();
+			DoubleCollection axes = Field(0.15).GetAxisDists();
 			Assert.Equal(1, axes.Count);
 			Assert.Equal(0.05, axes[0].Value, 9);
 		}
@@ -59,6 +62,16 @@
 			Line3List lines = Field().GetBeamAxisList(new Matrix34(), surfaces);
 
 			Assert.Equal(7, lines.Count);
+
+			// One rafter stands on each axis of the field, in whatever order they come.
+			double[] stands = new double[7];
+			int n = 0;
+			foreach (Line3 line in lines)
+				stands[n++] = line.p1.x;
+			Array.Sort(stands);
+			for (int i = 0; i < stands.Length; i++)
+				Assert.Equal(0.05 + i * 0.65, stands[i], 6);
+
 			foreach (Line3 line in lines)
 			{
 				// Each rafter ends on the hip: as long as the triangle is high where it stands.
@@ -69,6 +82,15 @@
 			}
 		}
 	
+		private static double[] SortedLengths(RayXYZArray clipped)
+		{
+			double[] lengths = new double[clipped.Rays.Count];
+			for (int i = 0; i < lengths.Length; i++)
+				lengths[i] = ((RayXYZ)clipped.Rays[i]).Dir.Length;
+			Array.Sort(lengths);
+			return lengths;
+		}
+
 		private static Poly3 Rect(double x1, double y1, double x2, double y2)
 		{
 			Poly3 rect = new Poly3();
@@ -96,13 +118,30 @@
 			// The rafter beside the openings runs through; the one under them is cut into the part
 			// below (0..1) and the part above (2.2..3).
 			Assert.Equal(3, clipped.Rays.Count);
-			double[] lengths = new double[3];
-			for (int i = 0; i < 3; i++)
-				lengths[i] = ((RayXYZ)clipped.Rays[i]).Dir.Length;
-			Array.Sort(lengths);
+			double[] lengths = SortedLengths(clipped);
 			Assert.Equal(0.8, lengths[0], 6);
 			Assert.Equal(1.0, lengths[1], 6);
 			Assert.Equal(3.0, lengths[2], 6);
 		}
+
+		[Theory]
+		[InlineData(0.5, new double[] { 3.0 })]
+		[InlineData(2.0, new double[] { 0.4, 0.5, 1.0 })]
+		public void RafterKeepsThePartBetweenSeparateOpenings(double x, double[] expected)
+		{
+			// Two openings one above the other (0.5..1 and 2..2.6): the rafter under them keeps
+			// the part below, the part between and the part above; the one beside runs through.
+			Poly3List holes = new Poly3List();
+			holes.Add(Rect(1.5, 0.5, 2.5, 1.0));
+			holes.Add(Rect(1.5, 2.0, 2.5, 2.6));
+			RayXYZArray rays = new RayXYZArray();
+			rays.Add(new RayXYZ(false, new Vector3(x, 0, 0), new Vector3(0, 1, 0)));
+
+			double[] lengths = SortedLengths(AxisClipping.ClippAxisList(rays, Rect(0, 0, 4, 3), holes));
+
+			Assert.Equal(expected.Length, lengths.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], lengths[i], 6);
+		}
 	}
 }
